The driver accepts an end text for receipts, but that text never reaches the paper: sale and return receipts close straight after the payments, or after the reimbursement lines. A shop that sets a closing phrase or a returns notice gets no sign that it is ignored.

Sale and return receipts should print the end text as their last lines, keep its line breaks and wrap long lines to the receipt width without losing words. An empty text should leave receipts as they are, and text the printer refuses must be logged without stopping the receipt. Cash-in and cash-out receipts stay unchanged.

EndText is a bare auto-property with a getter and a setter. A value assigned to it is stored, and the places where a receipt finishes do nothing with it. In the return branch, the result check is followed directly by EndFiscalReceipt(false). In the sale branch, the reimbursement block closes and EndFiscalReceipt comes next. So the property promises a closing text and the paper never shows one.

The sale branch already shows how to put free text on an open fiscal receipt. When there is a reimbursement amount, it sends its lines through PrintRecMessage after the payments and just before the receipt is closed. A closing text belongs at exactly that point, so I use the same call there. OPOS also has a trailer property on the control, but it depends on a separate capability and its value stays on the control between receipts, so it could leak onto cash-in and cash-out documents. Explicit message lines keep the choice of receipt in the hands of each branch.

Only sales and returns get the text. Those are the receipts a customer takes away, and a thank-you or a returns notice makes sense on them. Cash-in and cash-out documents are internal slips, so I don't call the new PrintEndText helper for them. In the sale branch the text goes after the reimbursement block, including its blank message lines. That leaves the existing reimbursement output in its present order and makes the end text the last thing sent before the close.

Width needs some care. CutString holds a local limit of 35 characters and throws away everything beyond it. That is tolerable for an item description but wrong for a notice, where the tail usually carries the meaning. I therefore wrap instead of cutting. The number itself should exist once, so I lift it into a class constant, RECEIPT_LINE_LENGTH, and let CutString use it too. CutString returns the same results as before, because the value and the comparison don't change. The width also looks reasonable for message lines: the reimbursement line with an amount of 120.00 comes to 34 characters.

Wrapping works on one source line at a time. The text is split on a Windows or a plain newline, and each part is trimmed on the right. While a part is longer than 35 characters, I look backwards from index 35 for a space and break there. Starting at index 35 and not 34 matters: a space in that position means that exactly 35 characters fit before it, and the line can use the full width. The remainder has its leading spaces removed, so a continuation line doesn't begin with a stray gap.

Take an EndText of "Спасибо за покупку!", a line break, and then "Лекарства надлежащего качества возврату не подлежат". Under the present lines a sale sends none of this and goes straight to EndFiscalReceipt. Under the new lines the first part is 19 characters long and goes out as it is. The second is 51 characters long, and the last space at or before index 35 is at index 30. It becomes "Лекарства надлежащего качества" and "возврату не подлежат", so three messages are sent and then the receipt closes.

A word that has no space to break at is the other case. For 40 letters in a row, LastIndexOf returns -1 and the text is cut at 35, giving pieces of 35 and 5 characters. A similar trap is an indented line that begins with spaces and continues with one very long word: the only space found is inside the indentation, and breaking there would print a blank line and lose the indent. I treat a break that leaves nothing but spaces on the left as no break at all, and cut at the full width instead.

Blank lines inside the text are probably deliberate spacing, so I keep them. They are sent as a single space, the way the sale branch already produces its blank lines, and not as an empty string whose handling by the control I would have to check. Trailing whitespace and newlines are dropped before wrapping, because a settings field easily picks up a final line break and that would only waste paper. A text that is null, empty or made only of whitespace sends nothing, so those receipts stay as they are today.

Failure handling is the main judgement here. The neighbouring fiscal calls throw on a nonzero result, but a closing phrase is decoration and the payments have already been sent when it prints. If the control refused such messages and I threw, every sale with an end text would fail over a thank-you line. So on the first nonzero result I log GetErrorText and give up on the rest of the text, and the branch goes on to EndFiscalReceipt. A serious fault such as missing paper should still surface there, since that result is checked and throws. GetErrorText describes the control's latest result, so it has to be called right after the failing message, before anything else touches the control.

One behaviour change is intended and worth saying aloud: an installation that already assigns a nonblank EndText starts printing it on its next sale or return. That is what the property name promises, but such settings should be reviewed, as the text may have been sitting there unnoticed. The property keeps its type, its name and its public setter, so whatever assigns it today still compiles and behaves the same on assignment.

The comments need to follow. The overview at the top describes the receipt sequence as ending with payment totals and then EndFiscalReceipt, and the comment over the sale branch lists its steps up to the reimbursement text. Both would be incomplete, so both gain the end text. The property also deserves a short description of which receipts carry it.

A test with a fake control should pin down the order and content of the calls: the three messages from the example after the payment totals and before EndFiscalReceipt, for a sale and for a return. It should also check that null and whitespace-only texts send no end-text messages, that a space at index 35 gives a full 35-character line, that an inner empty line arrives as a single space, and that cash documents send none of it. Finally, a nonzero code from the first message should stop the remaining ones while EndFiscalReceipt is still called.

@@ -4,7 +4,8 @@
  * Initialize opens, claims and enables the device, every other member works through that field,
  * and Dispose undoes the three steps in reverse order. Fiscal receipts follow a fixed sequence:
  * ResetPrinter, set FiscalReceiptType, BeginFiscalReceipt, item or cash lines, PrintRecTotal per
- * payment, then EndFiscalReceipt. A nonzero result code becomes an exception whose text
+ * payment, the end text on sale and return receipts, then EndFiscalReceipt. A nonzero result
+ * code, except one for a plain message line, becomes an exception whose text
  * GetErrorText builds from the static code-to-name table. PrintCheque wraps the sequence in a
  * retry loop that the operator drives through a message box, and non-fiscal documents built by
  * base-class helpers are printed through the PrintNonFiscalDoc override.
@@ -181,6 +182,11 @@
             set { }
         }
 
+        /// <summary>
+        /// Closing text printed as the last lines of sale and return receipts; line breaks are kept
+        /// and long lines are wrapped. A null or blank value prints nothing, and cash-in and
+        /// cash-out receipts never carry it.
+        /// </summary>
         public string EndText { get; set; }
 
         /// <summary>
@@ -360,6 +366,9 @@
                         {
                             throw new Exception(String.Format(GetErrorText()));
                         }
+
+                        PrintEndText();
+
                         result = _driver.EndFiscalReceipt(false);
                         if (result != 0)
                         {
@@ -369,7 +378,8 @@
 
 
                     // Sale receipt: item lines, subtotal, optional whole-receipt discount, payment
-                    // totals, optional reimbursement text, then EndFiscalReceipt.
+                    // totals, optional reimbursement text, optional end text, then
+                    // EndFiscalReceipt.
                     case KKM_ChequeType.SALE:
                         result = _driver.ResetPrinter();
                         if (result != 0)
@@ -486,6 +496,8 @@
                             result = _driver.PrintRecMessage(" ");
                             result = _driver.PrintRecMessage(" ");
                         }
+
+                        PrintEndText();
 
                         result = _driver.EndFiscalReceipt(false);
                         if (result != 0)
@@ -692,16 +704,66 @@
         {
             if (String.IsNullOrEmpty(sourceStr))
                 return String.Empty;
-            const int _maximumLength = 35;
-
-            if (sourceStr.Length > _maximumLength)
-            {
-                return sourceStr.Substring(0, _maximumLength);
+
+            if (sourceStr.Length > RECEIPT_LINE_LENGTH)
+            {
+                return sourceStr.Substring(0, RECEIPT_LINE_LENGTH);
             }
             else
             {
                 return sourceStr;
             }
+        }
+
+        /// <summary>
+        /// Width in characters of one text line on the receipt.
+        /// </summary>
+        private const int RECEIPT_LINE_LENGTH = 35;
+
+        /// <summary>
+        /// Prints EndText on the open fiscal receipt, one message per line. A refused line is
+        /// logged and the rest of the text is skipped, so the receipt itself can still be closed.
+        /// </summary>
+        private void PrintEndText()
+        {
+            if (String.IsNullOrEmpty(EndText) || EndText.Trim().Length == 0)
+                return;
+
+            foreach (string line in WrapText(EndText.TrimEnd()))
+            {
+                if (_driver.PrintRecMessage(line) != 0)
+                {
+                    ARMLogger.LogMessage("Не удалось напечатать завершающий текст чека. " + GetErrorText());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and wraps each part to RECEIPT_LINE_LENGTH, at a space
+        /// where there is one; an empty line comes back as a single space.
+        /// </summary>
+        private List<string> WrapText(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string sourceLine in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string rest = sourceLine.TrimEnd();
+                while (rest.Length > RECEIPT_LINE_LENGTH)
+                {
+                    // A space right after the last fitting character still leaves a full line.
+                    int cut = rest.LastIndexOf(' ', RECEIPT_LINE_LENGTH);
+                    // No space, or only indentation before it: cut the word at the full width.
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                    {
+                        cut = RECEIPT_LINE_LENGTH;
+                    }
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest.Length == 0 ? " " : rest);
+            }
+            return lines;
         }
 
         /// <summary>
